The pile section record spells its layout out by hand in several places. The group length of three stands in four separate array creations, and the order of the four groups is repeated in reading, writing and comparing, index by index in the first two. Nothing ties these lists together, so a slip in one of them would silently shift values or skip a comparison. Please have the group length, the group order and the division into lines stated in one place, with reading, writing and equality all following it. Record content, line breaks, equality results and the public array properties must stay exactly as they are.

The pile section record is a fixed layout: a short header and then four groups of three integers, namely joint counts, tip data, lengths and bar part numbers. That layout is real knowledge about a stored format, and at present no single place in the class holds it as code. The comment at the top describes it, but the code only implies it, through lists that happen to agree with one another.

The same facts appear again and again. The length three is a literal in each of the four lazy array creations. In onRead twelve assignments walk the indices 0, 1, 2 for each group. In onWrite twelve calls to write walk them again, with a line break placed between the ninth and the tenth. In onEquals the four groups are named a third time, one SequenceEqual test each. All of these are correct today, so this is not a repair of wrong output. The weakness is that their agreement depends on whoever touches them next being careful in every one.

The kind of slip I worry about is quiet. Every value is a plain int, so swapping two indices in onRead or exchanging two groups in onWrite compiles without complaint. A record would then go out with a length where a joint count belongs, and nothing in the class would object. A group left out of onEquals would be just as silent: two different piles would compare as equal. With twelve near-identical lines in a row, a reader checks the pattern and not the content.

So I want the layout to exist once, as something the code itself uses. The natural shape is two-level: the record has lines after the header, and each line has groups. The second line carries joint counts, tip data and lengths, and the third carries the bar part numbers alone. A private property, GroupLines, returns exactly that nesting, built from the existing array properties. The Japanese remarks that describe each group move there too, because that is now where somebody looks to learn what follows what.

With that in place each of the three operations becomes a walk. onRead flattens the lines into groups and fills each array in index order. onWrite takes one line at a time, writes every value in it and then calls writeLf. onEquals compares the flattened values of both records. A second small property, GroupValues, supplies that flattened sequence so the comparison stays a single readable condition.

I consider a lighter alternative, a pair of helpers that read and write one group of three, with onRead and onWrite still naming the four groups in turn. It would remove the index literals but leave the group order repeated in three methods, which is the more dangerous half of the duplication. The other extreme, one flat array of twelve with offsets, would put the order in one place but break the properties. Other code in the program uses these arrays directly: the RC pile creator fills LengthArray[1] and BarPartNoArray[2] by index, and the member pile creator reads DataArray[1] and LengthArray[1]. Those expressions have to keep compiling and keep reaching the same storage, so the four separate int arrays stay.

The lazy creation goes as well. Each getter checks for null and creates three entries on first use, which is four copies of the same length and four branches for very little gain, since reading, writing or a comparison that gets as far as the groups touches all the arrays anyway. Readonly fields with initialisers, sized by one constant GROUP_SIZE, say the same thing more directly. Field initialisers run before the base constructor in C#, so even if the base class were to call into an overridden member during construction, the arrays would already exist. A property read before any assignment still gives three zeros.

One difference deserves a thought: the arrays now exist from construction, not from first access. If the base class or some helper makes shallow copies of these records, a copy taken before first access would formerly have received its own arrays and would now share them. A copy taken after first access shares them already, so such code would probably be fragile in any case, but a quick search for memberwise copying is worth doing before this goes in. The same search should cover anything that creates instances without running initialisers.

Take a concrete record to check the writing. Let the joint counts be 0, 0, 0, the tip data 1200, 500, 0, the lengths 0, 3000, 12000 and the bar part numbers 0, 7, 8. Today, after the header line, onWrite sends 0, 0, 0, 1200, 500, 0, 0, 3000, 12000, then a break, then 0, 7, 8, then a break. Under the new walk the first entry of GroupLines yields the same nine values and is closed by writeLf, and the second yields 0, 7, 8 and is closed by writeLf. The sequence of calls is identical, including the final break that ends the record, and the break after the header stays where it is.

Reading is the mirror image. If the twelve integers after the header are 1 to 12, the present assignments put 1, 2, 3 into JointCountArray, 4, 5, 6 into DataArray, 7, 8, 9 into LengthArray and 10, 11, 12 into BarPartNoArray. The flattened walk visits those same four arrays in that order and fills each from index 0 upward, so every value lands in the same slot. It is important that GroupLines hands out the arrays themselves and not copies, because onRead writes through them. The division into lines plays no part in reading; onRead has no line-break call today and gets none.

The return value of onWrite needs the same care. Each write result is folded in with a non-short-circuiting and-assignment, so a failed value does not stop the remaining ones from being sent. The loop keeps that form. If the second tip value fails, the seven values after it are still written, both breaks are still issued and the method returns false, as now. Using All from Linq would look neat here but would stop at the first failure and change the output, so I avoid it.

For equality, comparing one flattened sequence is only equivalent to comparing four groups if the group boundaries cannot move. They cannot: every array is created with GROUP_SIZE entries and none of the properties has a setter. Lengths of 0, 3000, 12000 against 3000, 0, 12000 therefore differ at the first length position, under both versions. SequenceEqual still stops at the first mismatch, and the order in which groups are examined is the same as today.

There is a small cost, since GroupLines builds a few short outer arrays each time it is asked. I could keep the nesting in a field, but it would need a constructor, because one field initialiser cannot refer to other instance fields, and that would give up the ordering guarantee I rely on above. In onEquals the nesting is only built once the preceding checks have passed, so I expect the cost to be negligible beside the reading and writing itself.

Tests should pin the format, not the structure. I would write a record with twelve distinct group values and assert the exact text, breaks included, then read it back and check all twelve slots one by one, because a round trip alone would not notice the same swap made on both sides. For equality, I would start from two equal records, alter one of the twelve values at a time and expect inequality each time. A fresh record should also show three zeros in every array. Together these cover the layout wherever it is declared.

@@ -4,8 +4,11 @@
  * numbers. onRead reads all fifteen integers in one sequence. onWrite spreads them over three
  * lines and negates No when isApiRecord is set: the three header values, then nine joint, data and
  * length values, then the three bar part numbers. onEquals compares every field, No included.
+ * The order of the groups and the line each one is written on are declared once, in GroupLines,
+ * and onRead, onWrite and onEquals all follow that declaration.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace AspDataBase.Model
@@ -16,13 +19,18 @@
     public class Db091_AspModelSectionPile : AspModelAbst
     {
         /// <summary>
-        /// Each of the four backing arrays is created lazily with three entries by its property,
-        /// and none has a setter.
+        /// Number of integers in each of the four groups. It is part of the record layout.
         /// </summary>
-        private int[] m_nAryJointCount;
-        private int[] m_nAryData;
-        private int[] m_nAryLength;
-        private int[] m_nAryNoBarPart;
+        private const int GROUP_SIZE = 3;
+
+        /// <summary>
+        /// One backing array per group. Each is created together with the record and is never
+        /// replaced; its property has no setter, so its length stays GROUP_SIZE.
+        /// </summary>
+        private readonly int[] m_nAryJointCount = new int[GROUP_SIZE];
+        private readonly int[] m_nAryData = new int[GROUP_SIZE];
+        private readonly int[] m_nAryLength = new int[GROUP_SIZE];
+        private readonly int[] m_nAryNoBarPart = new int[GROUP_SIZE];
 
         #region - params -
             /// <summary>
@@ -56,53 +64,68 @@
             {
                 get
                 {
-                    if (m_nAryJointCount == null)
+                    return m_nAryJointCount;
+                }
+            }
+            /// <summary>
+            /// データ配列
+            /// </summary>
+            public int[] DataArray
+            {
+                get
+                {
+                    return m_nAryData;
+                }
+            }
+            /// <summary>
+            /// 各形式杭の長さ
+            /// </summary>
+            public int[] LengthArray
+            {
+                get
+                {
+                    return m_nAryLength;
+                }
+            }
+            /// <summary>
+            /// 各形式杭に使用する杭鉄筋 部材番号
+            /// </summary>
+            public int[] BarPartNoArray
+            {
+                get
+                {
+                    return m_nAryNoBarPart;
+                }
+            }
+        #endregion
+
+        #region - record layout -
+            /// <summary>
+            /// The groups that follow the header values: one entry per written line and, within a
+            /// line, the groups in record order. The entries are the arrays themselves, not copies,
+            /// so onRead can fill them through this property.
+            /// </summary>
+            private int[][][] GroupLines
+            {
+                get
+                {
+                    return new int[][][]
                     {
-                        m_nAryJointCount = new int[3];
-                    }
-                    return m_nAryJointCount;
-                }
-            }
-            /// <summary>
-            /// データ配列
-            /// </summary>
-            public int[] DataArray
-            {
-                get
-                {
-                    if (m_nAryData == null)
-                    {
-                        m_nAryData = new int[3];
-                    }
-                    return m_nAryData;
-                }
-            }
-            /// <summary>
-            /// 各形式杭の長さ
-            /// </summary>
-            public int[] LengthArray
-            {
-                get
-                {
-                    if (m_nAryLength == null)
-                    {
-                        m_nAryLength = new int[3];
-                    }
-                    return m_nAryLength;
-                }
-            }
-            /// <summary>
-            /// 各形式杭に使用する杭鉄筋 部材番号
-            /// </summary>
-            public int[] BarPartNoArray
-            {
-                get
-                {
-                    if (m_nAryNoBarPart == null)
-                    {
-                        m_nAryNoBarPart = new int[3];
-                    }
-                    return m_nAryNoBarPart;
+                        // 各形式杭の継手数, 杭先端剛性, 各形式杭の長さ
+                        new int[][] { JointCountArray, DataArray, LengthArray },
+                        // 断面名［各形式杭に使用する杭鉄筋］の部材番号
+                        new int[][] { BarPartNoArray },
+                    };
+                }
+            }
+            /// <summary>
+            /// All values of all groups as one sequence, in record order.
+            /// </summary>
+            private IEnumerable<int> GroupValues
+            {
+                get
+                {
+                    return GroupLines.SelectMany(nAryLine => nAryLine).SelectMany(nAryGroup => nAryGroup);
                 }
             }
         #endregion
@@ -122,20 +145,15 @@
                 ConstructMethod =           readInt();          // 施工方法
                 Kind =                      readInt();          // 形式
 
-                // Each group of three is read in index order 0, 1, 2 before the next group begins.
-                JointCountArray[0] =        readInt();          // 各形式杭の継手数
-                JointCountArray[1] =        readInt();
-                JointCountArray[2] =        readInt();
-                DataArray[0] =              readInt();          // 杭先端剛性
-                DataArray[1] =              readInt();
-                DataArray[2] =              readInt();
-                
-                LengthArray[0] =            readInt();          // 各形式杭の長さ
-                LengthArray[1] =            readInt();
-                LengthArray[2] =            readInt();
-                BarPartNoArray[0] =         readInt();          // 断面名［各形式杭に使用する杭鉄筋］の部材番号
-                BarPartNoArray[1] =         readInt();
-                BarPartNoArray[2] =         readInt();
+                // Each group is read in index order before the next group begins. The division into
+                // lines plays no part here, so the lines are flattened into one run of groups.
+                foreach (int[] nAryGroup in GroupLines.SelectMany(nAryLine => nAryLine))
+                {
+                    for (int i = 0; i < nAryGroup.Length; i++)
+                    {
+                        nAryGroup[i] = readInt();
+                    }
+                }
 
                 return bRet;
             }
@@ -156,26 +174,17 @@
                 // The first line break comes after the three header values.
                 writeLf();
 
-                // Joint counts, tip data and lengths share the second line, nine values in all.
-                bRet &= write(JointCountArray [0]);         // 各形式杭の継手数
-                bRet &= write(JointCountArray [1]);
-                bRet &= write(JointCountArray [2]);
-                bRet &= write(DataArray[0]);                // 杭先端剛性
-                bRet &= write(DataArray[1]);
-                bRet &= write(DataArray[2]);
-                bRet &= write(LengthArray[0]);              // 各形式杭の長さ
-                bRet &= write(LengthArray[1]);
-                bRet &= write(LengthArray[2]);
-
-                // The second line break puts the bar part numbers on a third line of their own.
-                writeLf();
-
-                bRet &= write(BarPartNoArray[0]);           // 断面名［各形式杭に使用する杭鉄筋］の部材番号
-                bRet &= write(BarPartNoArray[1]);
-                bRet &= write(BarPartNoArray[2]);
-
-                // Ends the three-line record.
-                writeLf();
+                // Each entry of GroupLines is one line and is closed by its own line break, the last
+                // of which ends the three-line record. A failed value does not stop the ones after it.
+                foreach (int[][] nAryLine in GroupLines)
+                {
+                    foreach (int nValue in nAryLine.SelectMany(nAryGroup => nAryGroup))
+                    {
+                        bRet &= write(nValue);
+                    }
+                    writeLf();
+                }
+
                 return bRet;
             }
             /// <summary>
@@ -204,19 +213,8 @@
                     return bRet;
                 }
                 // All four groups must match element by element; the first mismatch returns false.
-                if (JointCountArray.SequenceEqual(model_.JointCountArray) == false)
-                {
-                    return bRet;
-                }
-                if (DataArray.SequenceEqual(model_.DataArray) == false)
-                {
-                    return bRet;
-                }
-                if (LengthArray.SequenceEqual(model_.LengthArray) == false)
-                {
-                    return bRet;
-                }
-                if (BarPartNoArray.SequenceEqual(model_.BarPartNoArray) == false)
+                // Every group has the same fixed length in both records, so one sequence is enough.
+                if (GroupValues.SequenceEqual(model_.GroupValues) == false)
                 {
                     return bRet;
                 }
